The pelmet width controls refuse an adjustment without saying what is wrong. "That side extends beyond the host wall" names neither the side nor the overrun, and the shape, width, selection and too-narrow refusals are just as vague. A mistyped box gives only a generic format error. People are left guessing values.

Each refusal should keep its current opening sentence, then name the edge or part concerned and give the relevant figures. Edge names in the dialog must match its own boxes, also in a reversed view. A non-numeric entry should name its box. Which adjustments are accepted must not change.

The checks in Resize know exactly why they refuse a pelmet, and then throw that knowledge away. Each one ends in a fixed sentence, and the dialog puts that sentence straight into its info text through ex.Message. The user therefore sees a verdict without evidence. I want to keep the verdicts and carry the measured facts along with them, because those facts are already computed at the point where the exception is raised.

The wall check is the clearest case. One condition joins the left and the right end with an or, and the message says "That side" without saying which. Take an unrotated fascia whose ends stand at 0 and 2000 on the axis, and a wall running from 0 to 2200. An entry of 10 inches on the right is 254 millimetres, so the new right end is 2254, beyond the allowed 2200.5. Today that gives only "That side extends beyond the host wall. Reduce the adjustment."

With the new code the same entry gives that text followed by "Right edge: 2.13″ past the wall; the largest adjustment that fits is 7.87″." The overrun is 54 millimetres and what remains is 200. Typing 7.87 back gives 199.898 millimetres, which passes. If both ends overrun, both are described, since each comparison adds its own sentence before anything is thrown.

Naming a side raises a trap. The dialog follows the current view: when reverse is set, the value in its right box becomes change.Left. If Resize simply said "Left edge" for change.Left, a user in a reversed view would be sent to the wrong box, which is worse than the vague text. So Resize has to know how the caller labels the ends.

I give Resize an optional reverse argument, false by default, that affects only the wording. The alternative is to have the dialog swap the words in the finished message, but rewriting prose after the fact is fragile and breaks as soon as someone rephrases a sentence. The existing three-argument call from the object transform code still compiles and names the ends along the pelmet's own axis. That path probably runs after the dialog has already validated the change, so a refusal there should be rare.

Number formatting needs care too. The dialog parses its boxes in invariant culture, while a plain interpolated number follows the user's culture. On a system with a decimal comma the advice would read 7,87, and the parser, which allows thousands separators, would read that as 787. The figures in inches are meant to be typed back, so they go through one small helper that always writes a decimal point.

Rounding to two decimals is safe as well. The suggested figure can be too large by at most 0.005 inch, about 0.13 millimetre, and the wall check tolerates 0.5. I keep the two comparisons exactly as they stand and use the subtraction only for the text. Rewriting the test as overhang greater than 0.5 looks equivalent, yet it could round differently right at the limit, and a diagnostic change has no business moving that boundary.

The shape check hides four separate reasons behind one sentence: a part that is not a box, a tilted part, a part turned differently from the fascia, and a mirrored part. I split that test into a helper that returns the first reason it finds, with the same comparisons and the same 0.001 thresholds. The exception then adds the part's label and the reason, so a pelmet with one return knocked three degrees out of line says so and the user knows what to straighten.

The selection check likewise folds three cases together. An empty selection, a first object that yields no complete pelmet, and a set that does not match now each get their own explanation. For the mismatch I count what is left out and what is foreign using Except in both directions. Both counts are zero exactly when the current SetEquals holds, and repeated ids are ignored either way, so the same selections pass.

For the adjustments themselves, the present test merges finiteness and the 10000 millimetre limit for both sides. An entry of 500 inches on the left is 12700 millimetres and today produces "Enter a valid side adjustment." and nothing more. Afterwards it continues with "Left edge: 500″ is beyond the 393.7″ limit." An infinite or undefined value is described as not a finite number, because printing it as a length would make no sense.

The two width refusals need only a figure. The overall limit now states the width the adjustments would produce, which may be negative when both ends are pulled in too far; I leave that visible, as it shows how far off the entry is. The check for widened parts names the part and its resulting width, which matters because it can fail on a narrower part even though the fascia itself is wide enough.

Bad text in a box never reaches Resize. BuildRequest calls double.Parse on both boxes, and the framework's format error cannot know which box it came from. I replace that with a reader that takes the edge name, keeps the same number styles and culture, and throws a FormatException naming the box. With "1o" on the left the user reads that Left edge holds '1o', which is not a number, plus an example of valid input. An empty box gets its own phrase.

I considered writing these details to a trace log and leaving the sentences alone. That would help a developer with a listener attached, but the person blocked by a disabled Apply button would still be guessing. Preview also runs on every text change, so half-typed numbers would fill such a log. The info text is where the answer is needed, and keeping each opening sentence of Resize's refusals means anything that recognises those beginnings still does.

Tests should pin down the wall example above in both orientations: the same change without the new argument says Right edge, and with it says Left edge, with identical figures. They should cover an overrun of just under and just over 0.5 millimetre, two overrunning ends at once, and one refusal per shape reason. Running the wall case under a culture with a decimal comma should still give 7.87. A successful resize should return the same scene whatever the labelling argument is.

@@ -65,26 +65,69 @@
         return ids != null && s.Objects.Any(o => ids.Contains(o.Id) && o.Label == "Pelmet front fascia") ? ids : null;
     }
 
-    public static Scene Resize(Scene source, string[] ids, PelmetWidthChange change)
-    {
+    // Writes millimetres as inches for messages. Invariant culture, because the dialog reads its
+    // boxes that way and a quoted figure must be safe to type back.
+    static string Inches(double mm) => (mm / 25.4).ToString("0.##", CultureInfo.InvariantCulture) + "″";
+
+    /// <summary>
+    /// Says why one edge's adjustment can't be used, or returns null when it can.
+    /// </summary>
+    static string? AdjustmentProblem(string edge, double mm)
+    {
+        if (!double.IsFinite(mm)) return $" {edge} edge: not a finite number.";
+        return Math.Abs(mm) <= 10000 ? null : $" {edge} edge: {Inches(mm)} is beyond the {Inches(10000)} limit.";
+    }
+
+    /// <summary>
+    /// Gives the first reason why a part can't share the fascia's width axis, or null when it can.
+    /// </summary>
+    static string? ShapeProblem(SceneObject part, SceneObject front)
+    {
+        if (part.Kind != "box") return "is not a box";
+        if (Math.Abs(part.Rotation[0]) > .001 || Math.Abs(part.Rotation[1]) > .001) return "is tilted";
+        double turn = Math.Abs(part.Rotation[2] - front.Rotation[2]);
+        if (turn > .001) return $"is turned {turn:0.###}° away from the front fascia";
+        return part.MirrorX ? "is mirrored" : null;
+    }
+
+    // The adjustment less its overhang is what would end flush with the wall.
+    static string OverhangDetail(string edge, double overhang, double adjustment) =>
+        $" {edge} edge: {Inches(overhang)} past the wall; the largest adjustment that fits is {Inches(adjustment - overhang)}.";
+
+    /// <summary>
+    /// Returns a copy of the scene with the pelmet's ends moved. Messages name the ends along the
+    /// pelmet's own axis; reverse swaps only those names, for a caller whose view shows the pelmet
+    /// the other way round. It doesn't alter how the change is applied.
+    /// </summary>
+    public static Scene Resize(Scene source, string[] ids, PelmetWidthChange change, bool reverse = false)
+    {
+        string leftEdge = reverse ? "Right" : "Left", rightEdge = reverse ? "Left" : "Right";
         // The ids must match exactly the set Parts rebuilds from the first id, so a partial or
         // mixed selection is rejected.
-        if (ids.Length == 0 || Parts(source, ids[0]) is not { } validated || !validated.ToHashSet().SetEquals(ids))
-            throw new IOException("Select the complete pelmet again.");
+        const string reselect = "Select the complete pelmet again.";
+        if (ids.Length == 0) throw new IOException(reselect + " Nothing is selected.");
+        if (Parts(source, ids[0]) is not { } validated)
+            throw new IOException(reselect + " The first selected object is not in a pelmet body with a front fascia.");
+        int missing = validated.Except(ids).Count(), extra = ids.Except(validated).Count();
+        if (missing > 0 || extra > 0)
+            throw new IOException($"{reselect} Pelmet parts left out: {missing}; other objects included: {extra}.");
         var parts = source.Objects.Where(o => ids.Contains(o.Id)).ToArray();
         var front = parts.Single(o => o.Label == "Pelmet front fascia");
         // All parts must be unmirrored boxes turned only about Z, at the fascia's angle within
         // 0.001 degrees, so one axis describes them all.
-        if (parts.Any(o => o.Kind != "box" || Math.Abs(o.Rotation[0]) > .001 || Math.Abs(o.Rotation[1]) > .001
-            || Math.Abs(o.Rotation[2] - front.Rotation[2]) > .001 || o.MirrorX))
-            throw new IOException("Use these width controls on an upright, unmirrored pelmet.");
-
-        bool finiteChange = double.IsFinite(change.Left) && double.IsFinite(change.Right)
-            && Math.Abs(change.Left) <= 10000 && Math.Abs(change.Right) <= 10000;
-        if (!finiteChange) throw new IOException("Enter a valid side adjustment.");
+        foreach (var part in parts)
+        {
+            if (ShapeProblem(part, front) is { } problem)
+                throw new IOException($"Use these width controls on an upright, unmirrored pelmet. {part.Label} {problem}.");
+        }
+
+        // Each edge reports for itself, so two bad entries are both named.
+        string badEdges = AdjustmentProblem(leftEdge, change.Left) + AdjustmentProblem(rightEdge, change.Right);
+        if (badEdges.Length > 0) throw new IOException("Enter a valid side adjustment." + badEdges);
         // Sizes are in millimetres; the dialog converts inches with 25.4 before calling.
         double width = front.Size[0] + change.Left + change.Right;
-        if (width < 100 || width > 15000) throw new IOException("Pelmet width must be between 4″ and 15 metres.");
+        if (width < 100 || width > 15000)
+            throw new IOException($"Pelmet width must be between 4″ and 15 metres. These adjustments give {Inches(width)}.");
 
         double angle = front.Rotation[2] * Math.PI / 180;
         // (ux, uy) is the pelmet's width axis in plan, and center is the fascia centre projected
@@ -113,8 +156,16 @@
         double right = center + front.Size[0] / 2 + change.Right;
         // Without a matching wall no bound is checked; otherwise each new end may pass the wall's
         // extent on the axis by at most 0.5.
-        if (boundaryWall.Length > 0 && (left < boundaryWall.Min(p => p.X * ux + p.Y * uy) - .5 || right > boundaryWall.Max(p => p.X * ux + p.Y * uy) + .5))
-            throw new IOException("That side extends beyond the host wall. Reduce the adjustment.");
+        if (boundaryWall.Length > 0)
+        {
+            double wallLeft = boundaryWall.Min(p => p.X * ux + p.Y * uy);
+            double wallRight = boundaryWall.Max(p => p.X * ux + p.Y * uy);
+            string overhang = "";
+            if (left < wallLeft - .5) overhang += OverhangDetail(leftEdge, wallLeft - left, change.Left);
+            if (right > wallRight + .5) overhang += OverhangDetail(rightEdge, right - wallRight, change.Right);
+            if (overhang.Length > 0)
+                throw new IOException("That side extends beyond the host wall. Reduce the adjustment." + overhang);
+        }
 
         // Only the copy is edited, so a later throw leaves the source scene untouched.
         var scene = OpeningGeometry.Copy(source);
@@ -132,7 +183,8 @@
                 p.Size[0] += change.Left + change.Right;
                 // Checked per widened part, so a narrow track fails even when the fascia is still
                 // wide enough.
-                if (p.Size[0] < 10) throw new IOException("Pelmet is too narrow for its track and side panels.");
+                if (p.Size[0] < 10)
+                    throw new IOException($"Pelmet is too narrow for its track and side panels. {p.Label} would be {Inches(p.Size[0])} wide.");
             }
             p.Position[0] += ux * shift;
             p.Position[1] += uy * shift;
@@ -183,23 +235,31 @@
         var apply = new Button { Content = "Apply width" };
         row2.Children.Add(apply); row2.Children.Add(new Button { Content = "Cancel", IsCancel = true });
         panel.Children.Add(row2);
+        double ReadEdge(string edge, TextBox input)
+        {
+            // Text is read in invariant culture and converted from inches to millimetres; bad text
+            // throws with the name of its box, which Preview and Apply catch.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(input.Text, styles, CultureInfo.InvariantCulture, out double inches)) return inches * 25.4;
+            string found = string.IsNullOrWhiteSpace(input.Text) ? "the box is empty" : $"'{input.Text}' is not a number";
+            throw new FormatException($"{edge} edge: {found}. Enter inches with a decimal point, for example 2.5 or -1.");
+        }
         ObjectTransformRequest BuildRequest()
         {
-            // Text is read in invariant culture and converted from inches to millimetres; bad text
-            // throws, which Preview and Apply catch.
-            double leftMm = double.Parse(left.Text, CultureInfo.InvariantCulture) * 25.4, rightMm = double.Parse(right.Text, CultureInfo.InvariantCulture) * 25.4;
+            double leftMm = ReadEdge("Left", left), rightMm = ReadEdge("Right", right);
             return new() { Ids = ids.ToArray(), PelmetWidth = new PelmetWidthChange { Left = reverse ? rightMm : leftMm, Right = reverse ? leftMm : rightMm } };
         }
         void Preview()
         {
             // Resize runs only to validate; its scene is discarded and the width shown comes from
             // the fascia plus both changes.
-            try { var r = BuildRequest(); PelmetEditing.Resize(scene, ids, r.PelmetWidth); info.Text = $"New width: {(front.Size[0] + r.PelmetWidth.Left + r.PelmetWidth.Right) / 25.4:0.##}″"; apply.IsEnabled = true; }
+            // Passing reverse makes its messages name the edges as the boxes do.
+            try { var r = BuildRequest(); PelmetEditing.Resize(scene, ids, r.PelmetWidth, reverse); info.Text = $"New width: {(front.Size[0] + r.PelmetWidth.Left + r.PelmetWidth.Right) / 25.4:0.##}″"; apply.IsEnabled = true; }
             catch (Exception ex) { info.Text = ex.Message; apply.IsEnabled = false; }
         }
         left.TextChanged += (_, _) => Preview(); right.TextChanged += (_, _) => Preview();
         // Validation runs again on apply, and Request is set only when it succeeds.
-        apply.Click += (_, _) => { try { var r = BuildRequest(); PelmetEditing.Resize(scene, ids, r.PelmetWidth); Request = r; DialogResult = true; } catch (Exception ex) { info.Text = ex.Message; } };
+        apply.Click += (_, _) => { try { var r = BuildRequest(); PelmetEditing.Resize(scene, ids, r.PelmetWidth, reverse); Request = r; DialogResult = true; } catch (Exception ex) { info.Text = ex.Message; } };
         // Sets the first message and the enabled state of Apply before any edit.
         Preview();
     }
